When saving a changed row fails, the grid row it came from has already been overwritten with the new values. The screen then shows data the database never accepted, and this includes the NrZap/LpZap key. `Update` should leave the stored row view untouched unless the UPDATE statement has gone through, and after a successful save the view should hold the same values as it does today. It is acceptable that a view which refuses a value now raises its error after the save instead of before it, provided the remembered key is already current by then.

`Update` does two jobs in each dirty-column block. It builds a `col=@col` term with its parameter, and it also writes the same value into `dataRowView` when a row view is held. Both happen while the statement is still being assembled. The comment in the `SyMat` block admits the consequence: the view is changed before the UPDATE runs, so it already holds the new value if `Execute` later throws.

That is the defect. The row view stands for a row as it was fetched, and the copy into it is meant to mirror a write that has happened. Here it mirrors a write that is only planned. A lost connection, a deadlock or a rejected value makes `Execute` throw, the database keeps the old row, and the view keeps the new one. Nothing in these blocks puts the old values back.

A key change shows the worst of it. Take a row with `NrZap` 5 and `LpZap` 1, and set `NrZap` to 6. Under the present lines `dataRowView["NrZap"]` becomes 6 during assembly, then `Execute` throws. The database still says 5 and the remembered key is still 5, because `UpdateIdentity` comes after the statement, but the view says 6. If the row is later read again from that view, the key is probably taken from it too, and the next save would look for a row that does not exist or belongs to something else.

With the new order the same input behaves differently. The `isDirty_NrZap` block only adds the parameter and the `NrZap=@NrZap` term. `Execute` throws, control leaves `Update`, and `dataRowView["NrZap"]` is still 5, in agreement with both the database and the remembered key. The flag is still set, so a second attempt sends 6 again, and the view becomes 6 once that attempt succeeds.

An ordinary column follows the same pattern. Suppose `Ilosc` goes from 1.5 to 2.25 and `StatusOpis` changes along with it. Today a failed save leaves 2.25 and the new text in the view. Afterwards the view keeps 1.5 and the old text. When the save works, the view ends with 2.25 and the new text either way, so nobody sees a difference on the normal path.

I move the copying into a private method, `UpdateRowView`, and call it once the statement has run. It returns at once when no view is held, which replaces the thirteen separate null checks. For every dirty column it assigns the value with the same conversion the parameter gets: `Storage.StringToDbString` for the text columns and the plain property for the numeric ones. What lands in the view is therefore the same as what goes to the database.

I considered keeping the early copy and restoring the old values in a catch block. That needs a saved original for every column touched, and the restore goes through the same indexer that could itself fail. It also leaves the view briefly wrong for anything that looks at it during the call. Not writing until there is something true to write is simpler and has no undo step to get wrong.

Another option is to collect each column name and value in a dictionary while assembling the SET clause and loop over it afterwards. It is shorter, but it adds a second structure to keep in step with `sqlset` inside every block. This method already spells its columns out one by one, so a method that tests the same flags and names the same columns reads naturally beside it. The cost is that a new column has to be added in both places, and a comment on the method says so.

Relying on the flags after `Execute` is safe because nothing between the assembly and the copy clears them. `Update` ends without touching them, and I leave that alone. Callers ask `IsDirty()` to decide whether there is unsaved work, so clearing flags here would be a separate change in behaviour that this problem does not call for.

The place of the call relative to `UpdateIdentity` matters. I put the copy after it. Once the statement has run, the database row carries the new key whatever happens to the view. If an assignment into the view then throws, the remembered key must already point at the stored row. With the opposite order, a view error after moving `NrZap` from 5 to 6 would leave the key at 5 and make the next `Update` miss the row.

That leads to the one visible shift on an error path. A view that lacks a dirty column, or does not allow changes, throws from its indexer. Today that happens before any SQL is sent, so the save does not take place. Under the new order the save takes place and the exception follows. A caller in that position already gets an exception on every such save, so no use that works today is affected, but the difference deserves to be stated openly.

The case with nothing dirty stays simple. `sqlset` is empty, the guarded section that builds and runs the UPDATE is skipped, and the call to `UpdateRowView` sits inside that section, so the view is not touched. A row without a view also behaves as before, since the null check now sits at the top of the method and covers all columns at once.

Two comments become false and have to follow the code. The one that opens the `SyMat` block says the value is also copied into the row view there, so it now says the copying waits until the statement has run. The remark about the view being changed before the UPDATE goes away with the behaviour it describes. The comment on the key columns stays, because the WHERE clause still uses the old key.

A test should hold a row view, change one text column, `Ilosc` and `NrZap`, and make the statement fail, for instance by pointing at a table that does not exist. It should check that the exception reaches the caller and that all three view columns keep their original values. A second test should let the save succeed and check that the view carries the new values, with clean columns left as they were. A third should change `NrZap` twice in a row with a save after each, which pins down that the key moves along with the view.

@@ -980,29 +980,21 @@
 			// wartoúci 'known' nie zawierajš apostrofůw, są bezpieczne
 			// wartoúci '?' nie sš formatowane
 			if(SyMat.isDirty_SY_asortymentu_Z) {
-				// Each dirty column adds one "col=@col" term and its parameter, and its value is
-				// also copied into the stored row view when there is one. Clean columns are left
-				// out of the statement.
+				// Each dirty column adds one "col=@col" term and its parameter. Clean columns are
+				// left out of the statement. The stored row view is not touched here; it gets the
+				// new values from UpdateRowView once the UPDATE has run.
 				object value = Storage.StringToDbString(SyMat.SY_asortymentu_Z);
 				dataEngine.AddKnown("SyMat", value);
 				// A comma is added only after an earlier term. With NaMat and Ilosc dirty, the
 				// clause becomes "NaMat=@NaMat, Ilosc=@Ilosc".
 				if(sqlset.Length > 0) { sqlset.Append(", "); }
 				sqlset.Append("SyMat=@SyMat");
-				if(dataRowView != null) {
-					// The row view is changed before the UPDATE runs, so it already holds the new
-					// value if Execute later throws.
-					dataRowView["SyMat"] = value;
-				}
 			}
 			if(isDirty_NaMat) {
 				object value = Storage.StringToDbString(NaMat);
 				dataEngine.AddKnown("NaMat", value);
 				if(sqlset.Length > 0) { sqlset.Append(", "); }
 				sqlset.Append("NaMat=@NaMat");
-				if(dataRowView != null) {
-					dataRowView["NaMat"] = value;
-				}
 			}
 			if(isDirty_NrZap) {
 				object value = NrZap;
@@ -1011,99 +1003,66 @@
 				// NrZap and LpZap can be changed like any other column. The WHERE clause still
 				// uses the old key, which is how a row's key is moved.
 				sqlset.Append("NrZap=@NrZap");
-				if(dataRowView != null) {
-					dataRowView["NrZap"] = value;
-				}
 			}
 			if(isDirty_LpZap) {
 				object value = LpZap;
 				dataEngine.AddKnown("LpZap", value);
 				if(sqlset.Length > 0) { sqlset.Append(", "); }
 				sqlset.Append("LpZap=@LpZap");
-				if(dataRowView != null) {
-					dataRowView["LpZap"] = value;
-				}
 			}
 			if(RalviNixzt.isDirty_Konto_anal_) {
 				object value = RalviNixzt.Konto_anal_;
 				dataEngine.AddKnown("RalviNixzt", value);
 				if(sqlset.Length > 0) { sqlset.Append(", "); }
 				sqlset.Append("RalviNixzt=@RalviNixzt");
-				if(dataRowView != null) {
-					dataRowView["RalviNixzt"] = value;
-				}
 			}
 			if(DatWysZap.isDirty_Data_string) {
 				object value = Storage.StringToDbString(DatWysZap.Data_string);
 				dataEngine.AddKnown("DatWysZap", value);
 				if(sqlset.Length > 0) { sqlset.Append(", "); }
 				sqlset.Append("DatWysZap=@DatWysZap");
-				if(dataRowView != null) {
-					dataRowView["DatWysZap"] = value;
-				}
 			}
 			if(TermReal.isDirty_Data_string) {
 				object value = Storage.StringToDbString(TermReal.Data_string);
 				dataEngine.AddKnown("TermReal", value);
 				if(sqlset.Length > 0) { sqlset.Append(", "); }
 				sqlset.Append("TermReal=@TermReal");
-				if(dataRowView != null) {
-					dataRowView["TermReal"] = value;
-				}
 			}
 			if(SymbRej.isDirty_K_Kod_ze_slownika) {
 				object value = Storage.StringToDbString(SymbRej.K_Kod_ze_slownika);
 				dataEngine.AddKnown("SymbRej", value);
 				if(sqlset.Length > 0) { sqlset.Append(", "); }
 				sqlset.Append("SymbRej=@SymbRej");
-				if(dataRowView != null) {
-					dataRowView["SymbRej"] = value;
-				}
 			}
 			if(isDirty_Branza) {
 				object value = Branza;
 				dataEngine.AddKnown("Branza", value);
 				if(sqlset.Length > 0) { sqlset.Append(", "); }
 				sqlset.Append("Branza=@Branza");
-				if(dataRowView != null) {
-					dataRowView["Branza"] = value;
-				}
 			}
 			if(isDirty_StatusR) {
 				object value = StatusR;
 				dataEngine.AddKnown("StatusR", value);
 				if(sqlset.Length > 0) { sqlset.Append(", "); }
 				sqlset.Append("StatusR=@StatusR");
-				if(dataRowView != null) {
-					dataRowView["StatusR"] = value;
-				}
 			}
 			if(IdUzytkownika.isDirty_Operator) {
 				object value = Storage.StringToDbString(IdUzytkownika.Operator);
 				dataEngine.AddKnown("IdUzytkownika", value);
 				if(sqlset.Length > 0) { sqlset.Append(", "); }
 				sqlset.Append("IdUzytkownika=@IdUzytkownika");
-				if(dataRowView != null) {
-					dataRowView["IdUzytkownika"] = value;
-				}
 			}
 			if(isDirty_StatusOpis) {
 				object value = Storage.StringToDbString(StatusOpis);
 				dataEngine.AddKnown("StatusOpis", value);
 				if(sqlset.Length > 0) { sqlset.Append(", "); }
 				sqlset.Append("StatusOpis=@StatusOpis");
-				if(dataRowView != null) {
-					dataRowView["StatusOpis"] = value;
-				}
 			}
 			if(isDirty_Ilosc) {
 				object value = Ilosc;
 				dataEngine.AddKnown("Ilosc", value);
 				if(sqlset.Length > 0) { sqlset.Append(", "); }
 				sqlset.Append("Ilosc=@Ilosc");
-				if(dataRowView != null) {
-					dataRowView["Ilosc"] = value;
-				}
 			}
 
 			// With nothing dirty, no UPDATE is built or run, and the remembered key stays as it
@@ -1122,7 +1081,58 @@
 				// Moves the remembered key to the current values. After NrZap changes from 5 to 6,
 				// the next Update looks for 6.
 				UpdateIdentity();
+				// The row view follows last, so it never shows values the database has not
+				// accepted, and the key is already current if the view refuses a value.
+				UpdateRowView();
 				// zapis wykonany
+			}
+		}
+
+		// operacje wykonywane przez tabele na wlasnych polach, przepisanie zapisanych wartosci do widoku
+		private void UpdateRowView() {
+			// Copies every dirty column into the stored row view, if there is one. The flags and
+			// conversions must match those in Update, so a new column has to be added in both.
+			if(dataRowView == null) {
+				return;
+			}
+			if(SyMat.isDirty_SY_asortymentu_Z) {
+				dataRowView["SyMat"] = Storage.StringToDbString(SyMat.SY_asortymentu_Z);
+			}
+			if(isDirty_NaMat) {
+				dataRowView["NaMat"] = Storage.StringToDbString(NaMat);
+			}
+			if(isDirty_NrZap) {
+				dataRowView["NrZap"] = NrZap;
+			}
+			if(isDirty_LpZap) {
+				dataRowView["LpZap"] = LpZap;
+			}
+			if(RalviNixzt.isDirty_Konto_anal_) {
+				dataRowView["RalviNixzt"] = RalviNixzt.Konto_anal_;
+			}
+			if(DatWysZap.isDirty_Data_string) {
+				dataRowView["DatWysZap"] = Storage.StringToDbString(DatWysZap.Data_string);
+			}
+			if(TermReal.isDirty_Data_string) {
+				dataRowView["TermReal"] = Storage.StringToDbString(TermReal.Data_string);
+			}
+			if(SymbRej.isDirty_K_Kod_ze_slownika) {
+				dataRowView["SymbRej"] = Storage.StringToDbString(SymbRej.K_Kod_ze_slownika);
+			}
+			if(isDirty_Branza) {
+				dataRowView["Branza"] = Branza;
+			}
+			if(isDirty_StatusR) {
+				dataRowView["StatusR"] = StatusR;
+			}
+			if(IdUzytkownika.isDirty_Operator) {
+				dataRowView["IdUzytkownika"] = Storage.StringToDbString(IdUzytkownika.Operator);
+			}
+			if(isDirty_StatusOpis) {
+				dataRowView["StatusOpis"] = Storage.StringToDbString(StatusOpis);
+			}
+			if(isDirty_Ilosc) {
+				dataRowView["Ilosc"] = Ilosc;
 			}
 		}
 
